Every view lookup in the UI manager scans the whole list of views with a LINQ type filter. This happens on every screen switch, on every HUD show and hide around level loads and restarts, and whenever a view asks the manager for another view. Each lookup allocates an iterator and walks views one by one until a match turns up. The view set is fixed once the manager wakes, so lookups should take constant time and allocate nothing. Results must stay the same, including which view comes back when several match and the exception when none does.

Today `GetView<T>()` is one expression, `Instance._views.OfType<T>().First()`. `Show<T>` goes through it, and so do `ShowLevelContents` and `HideLevelContents` for the HUD. Views call it too, for example the main menu asking for the level selection view. Each call builds an `OfType` iterator on the heap and type-tests every view in child order until one is a `T`. With a dozen or so views that is a small cost per call. It still adds a steady trickle of garbage on paths that run on every menu transition and every level start or restart, and in Unity that garbage leads to collection hitches.

The cause is plain. `_views` is filled once in `Awake` from `GetComponentsInChildren<AView>()` and never changes, yet the type-to-view answer is worked out again on every call. The answers can be computed once, right after `_views` is filled, and kept in a `Dictionary<System.Type, AView>` owned by the manager instance. I keep it on the instance rather than in a static generic holder class. A static holder would outlive the instance and would be harder to keep in step with `_views` if the manager is ever recreated.

The detail that matters is matching what `OfType<T>().First()` really returns. It is not "the view whose type is exactly T". It is the first view in child order that can be assigned to T, and that view may be a subclass of T. If I keyed the dictionary only by each view's exact runtime type, `GetView<AView>()` would stop working. And if a subclass of some view appeared earlier in the list than the exact-type view, the old code would return the subclass and the new code would not. So for each view, in list order, I walk its type and its base types up to and including `AView`, and record the view under each type only if that type has no entry yet. The constraint `where T : AView` means T is always a class in that chain, never an interface. So "the first view whose base chain holds T" is exactly "the first view assignable to T", and keeping the first entry reproduces the order `First()` depends on.

Take a concrete case. Suppose `_views` holds a `MainMenuView`, then a `SettingsMenuView`, then a `HUDView`. Today `GetView<HUDView>()` allocates an iterator and type-tests three views before it returns the third. Afterwards it makes one dictionary lookup under `typeof(HUDView)` and returns the same object. `GetView<AView>()` gives the `MainMenuView` both before and after. The first view's walk records it under `MainMenuView` and `AView`, and later views find `AView` already taken.

Now the case where nothing matches. Today `First()` throws an `InvalidOperationException` with its standard message. I don't want to reproduce that by hand and risk changing the text. On a dictionary miss I fall back to the original `Instance._views.OfType<T>().First()`. The index covers every type that any view is assignable to, so a miss means no view is a `T`, and the fallback throws exactly as before. The fallback only runs on that error path, so its allocation does not matter.

The indexing goes in a private method called from `Awake` right after `_views` is assigned, and only on the branch where this object becomes the instance. Duplicate managers destroy themselves and never index. The method clears the dictionary first, so calling it twice could never leave stale entries. I use `ContainsKey` plus `Add` rather than `TryAdd` so the code doesn't depend on which .NET profile the project targets. The walk stops when `typeof(AView).IsAssignableFrom(type)` becomes false, so `MonoBehaviour` and the types above it never clutter the map. The cast `(T)view` on a hit is always safe, because a view is only stored under types it derives from.

While I am on the per-click paths, `ButtonClickNoise` reads the static `Instance` property three times in one call. It runs on every button press in every menu. I follow the pattern `Show` and `ShowLast` already use and read `Instance` once into a local `ui`. The sound, mixer group, position and parameters passed to `AudioExtension.PlaySoundAtPoint` stay the same.

Nothing outside the manager changes. `GetView<T>()` keeps its signature and its static, generic form, so the main menu's `UIManager.GetView<LevelSelectionView>().DoShow()` still compiles and gets the same view. `Show`, `ShowLast`, the HUD helpers and the history behaviour are untouched except that lookups are faster. `Start` still iterates `_views` to initialize and hide every view, because the list stays the source of truth and the dictionary is only an index over it.

I considered a few other ways. A linear loop without LINQ would avoid the allocation but still scale with the number of views. Caching only the HUD view would fix one caller and leave the general path as it is. Building the index lazily on first request would spread the work out but put a branch and a possible scan into the first call of each type. At startup the cost is a handful of `BaseType` steps per view, done once.

A test should pin down several things. `GetView<T>()` returns the same instance as `_views.OfType<T>().First()` for every concrete view type present. `GetView<AView>()` returns the first child view. When a subclass view sits before its base-type view in child order, the subclass still wins. A type with no matching view still throws `InvalidOperationException`. Repeated calls on the hot path should allocate nothing.

@@ -23,6 +23,11 @@
     public AView activeLevelView { get; set; }
 
     private List<AView> _views = new();
+    /// <summary>
+    /// Each view type, and every base type of it up to AView, mapped to the first view in
+    /// _views that is of that type, so GetView finds a view without scanning the list.
+    /// </summary>
+    private readonly Dictionary<System.Type, AView> _viewsByType = new();
     private AView _currentView;
     private readonly List<AView> _history = new();
 
@@ -37,6 +42,7 @@
             Instance = this;
             DontDestroyOnLoad(gameObject);
             _views = GetComponentsInChildren<AView>().ToList();
+            IndexViews();
         }
         else if (Instance != this)
         {
@@ -55,7 +61,33 @@
         Show<MainMenuView>(false);
     }
 
-    public static T GetView<T>() where T : AView => Instance._views.OfType<T>().First();
+    /// <summary>
+    /// Returns the first view that is a T, looked up by type instead of scanning every view.
+    /// </summary>
+    public static T GetView<T>() where T : AView
+    {
+        if (Instance._viewsByType.TryGetValue(typeof(T), out var view))
+            return (T)view;
+        // No view is a T; let the scan throw exactly as it always has.
+        return Instance._views.OfType<T>().First();
+    }
+
+    /// <summary>
+    /// Maps each view's type and its base types up to AView to that view, keeping the first
+    /// view in child order for each type, as a scan of _views would find it.
+    /// </summary>
+    private void IndexViews()
+    {
+        _viewsByType.Clear();
+        foreach (var view in _views)
+        {
+            for (var type = view.GetType(); type != null && typeof(AView).IsAssignableFrom(type); type = type.BaseType)
+            {
+                if (!_viewsByType.ContainsKey(type))
+                    _viewsByType.Add(type, view);
+            }
+        }
+    }
 
     /// <summary>
     /// Hides the current view, remembers it when asked so ShowLast can return to it, forgets all
@@ -90,7 +122,8 @@
 
     public static void ButtonClickNoise()
     {
-        AudioExtension.PlaySoundAtPoint(Instance._clickSound, Instance._sfxMixerGroup, Instance.transform.position, 1f, 40f, 0f);
+        var ui = Instance;
+        AudioExtension.PlaySoundAtPoint(ui._clickSound, ui._sfxMixerGroup, ui.transform.position, 1f, 40f, 0f);
     }
 
     public static void ShowLevelContents()
